The featured tasks strip should show the three highest-priority tasks of the category that a user can actually open. Today the ranking counts disabled tasks. So when a top-ranked task is disabled, the strip shows only two buttons, even though a fourth available task exists.

The ranking is also fixed when the category is set. A task that is hidden at that moment never appears later, even after it becomes visible again. Tasks with equal priority can also swap places between calls.

Wanted: on every refresh of the view, show the first three tasks in priority order that are neither hidden nor disabled. Keep a stable order for equal priorities.

FilterTasks works in two passes over the CollectionViewSource view. The first filter delegate runs once, as soon as it is assigned. It hides every item and records, for each task of the category that is not Hidden and whose key is not yet in priorityDic, its key and CategoryFeaturedTasksPriority. The keys and priorities are then copied into two arrays and sorted together with Array.Sort(values, keys). The second delegate is the filter that stays on the view. For each item it checks the category and rejects Hidden and Disabled tasks. It then accepts the item only if its key is among the first nMaxRange entries of the sorted key array, where nMaxRange is three or fewer.

The defect is that the two passes use different ideas of "eligible". The ranking leaves out Hidden tasks but keeps Disabled ones. The final filter rejects both. A disabled task can therefore take one of the three top slots and then be filtered out, and nothing moves up to replace it.

Take priorities A=5, B=1, C=3, D=2, with D disabled. The sorted keys are B, D, C, A. nMaxRange is 3, so the candidate keys are B, D and C. D fails the disabled check, so the strip shows B and C only. A is available, but its key sits at index 3 and is never tried.

The freeze makes this worse. The comment above the second delegate says later refreshes only re-evaluate the hidden and disabled checks against the keys ranked earlier. A task that was Hidden when the category was set never entered priorityDic, so it can never appear, whatever its state becomes. A top-three task that becomes Hidden or Disabled after the category is set leaves a hole that nothing fills. The only way to recover is to set Category again.

There is a smaller issue with ties. The comment already says that Array.Sort does not keep ties in any guaranteed order. With four tasks of equal priority, which three are featured depends on the sort's internal behaviour, not on anything a maintainer chose. Re-setting the category can then change the strip without any data changing.

One option is to exclude Disabled tasks in the first pass as well. That fixes the first example, but only for the state at the moment the category is set, so the frozen ranking problem remains. I would rather split the work cleanly. The first pass records what never changes for a given category: which tasks belong to it and their priority order. The second pass decides availability from the live state each time the view refreshes. The delegate is already evaluated per item on every refresh, so it is the natural place to look at current states.

To do that, the ranking has to hold the Task objects themselves, not just their keys, so the second delegate can read each ranked task's current State. I replace priorityDic with a List<Task> named rankedTasks. A Dictionary<string, int> named viewOrder keeps the duplicate-key check and also records the position in which the view first delivered each key. The first pass no longer looks at State at all; it records every task of the category once.

For the sort I use List<Task>.Sort with a Comparison delegate. It compares CategoryFeaturedTasksPriority first and falls back to the viewOrder positions when the priorities are equal. That is a total order, so the result is deterministic even though List.Sort itself is not stable. Lowest priority value still ranks first, so the B, D, C, A example in the comment keeps its meaning. The delegate style matches the anonymous delegates the file already uses for the filters, and both types come from System.Collections.Generic, which is already imported.

The second delegate keeps its outer checks: the item must be a Task, Category must be set, the category keys must match, and the item itself must be neither Hidden nor Disabled. Instead of comparing against a fixed prefix of keys, it walks rankedTasks in order. It skips any ranked task that is Hidden or Disabled at this moment and counts the available ones. If it meets the item's key before the count reaches _FeaturedTasksNumber, the item passes. Otherwise the loop ends and bFound stays false. Fewer than three available tasks simply means every available one passes, which keeps the old behaviour for short categories.

With the new lines, the first example gives B (available, first), then D (skipped), then C (second), then A (third). The strip shows B, C and A. For the second example, take C hidden when the category is set and made visible later. Before, C never entered the ranking. Now C sits in rankedTasks from the start and, on the next refresh of the view, ranks between B and A as its priority says. With four equal priorities, the three featured tasks are the first three the view delivered, every time.

A few edge cases need care. Keys are still matched rather than object identity, as before. If the view holds two items with the same key, both pass or fail the ranking check together. Availability of the ranked entry comes from the first occurrence, while each item's own state is still checked by the outer condition. If Category is null, the first pass records nothing and the second returns false for everything, as today. If _ViewTasksSource or its View is null, the method still does nothing. The constructor path used by callers, new FeaturedTasksList(category), goes through the same FilterTasks, so those callers simply get the corrected selection.

The walk over rankedTasks runs per item on each refresh, so it is linear in the category's size times the number of items. For a category's task list this is negligible. I do not cache the available set between items, because the states could change between refreshes, and a per-refresh cache would need a hook the view does not give this delegate.

Several comments become false and need mending. The file header says only the first three remain. The doc comment on _FeaturedTasksNumber describes the count as top-ranked tasks without qualification. The FilterTasks summary says the first three tasks of the category. The comment on the first pass says it skips hidden tasks. The comment before the second filter says the ranked keys are reused with fresh state checks. All of them should describe ranking all tasks of the category once and picking the first three available ones at each refresh.

A test should pin down several cases. A disabled top-ranked task is replaced by the next available one: B, C, A in the example. A task that is hidden when the category is set appears after it becomes visible and the view refreshes. A top-three task that becomes disabled after the category is set gives way to the fourth. Four tasks with equal priority always yield the same three, in view order. A category with only two available tasks shows exactly those two.

@@ -2,7 +2,8 @@
  * Shows the top featured tasks of one category as buttons and sizes them to fit the control's
  * width. Initialize loads the XAML and the CollectionViewSource resource. Setting Category,
  * directly or through the constructor, runs FilterTasks, which ranks the category's tasks by
- * featured priority and replaces the view's filter so that only the first three remain. Every
+ * featured priority and replaces the view's filter so that only the first three tasks that are
+ * neither hidden nor disabled at the time of a refresh remain. Every
  * SizeChanged runs ChangeButtonFace, which reaches into each item's data template to set button,
  * column and icon widths and the gap between buttons. A click passes the button's Task to
  * PluginMgr.Current.SelectTask.
@@ -24,7 +25,8 @@
     public partial class FeaturedTasksList : UserControl
     {
         /// <summary>
-        /// How many top-ranked tasks the second filter in FilterTasks lets through.
+        /// How many top-ranked tasks that are neither hidden nor disabled the second filter in
+        /// FilterTasks lets through.
         /// </summary>
         private const int _FeaturedTasksNumber = 3;
         /// <summary>
@@ -232,62 +234,83 @@
 
         /// <summary>
         /// This method only filter the tasks in the category.
-        /// The filtered tasks are first three tasks who belong the category in the taskGroup
+        /// The filtered tasks are the first three tasks of the category, by featured priority,
+        /// that are neither hidden nor disabled when the view refreshes. A hidden or disabled
+        /// task gives its place to the next task in the ranking.
         /// </summary>
         private void FilterTasks()
         {
-            // Local to each call, so every re-filter ranks the tasks from scratch.
-            Dictionary<string, uint> priorityDic = new Dictionary<string, uint>();
+            // Local to each call, so every re-filter ranks the tasks from scratch. rankedTasks keeps
+            // every task of the category once; viewOrder maps a task key to the position in which
+            // the view first delivered it and breaks ties between equal priorities.
+            List<Task> rankedTasks = new List<Task>();
+            Dictionary<string, int> viewOrder = new Dictionary<string, int>();
 
             if (_ViewTasksSource != null && _ViewTasksSource.View != null) // first seperate the tasks in the category
             {
                 // Assigning Filter makes the view refresh and run this delegate over every item.
-                // This first pass only records the key and priority of each non-hidden task in the
-                // category, skips duplicate keys, and hides every item.
+                // This first pass only records each task of the category, whatever its state,
+                // skips duplicate keys, and hides every item. States are left to the second
+                // filter, so a task that is hidden or disabled now can still be featured later.
                 _ViewTasksSource.View.Filter = delegate(object item)
                 {
                     Task parkedTask = item as Task;
 
                     if (parkedTask != null && Category != null &&
-                        (parkedTask.CategoryKey == Category.Key &&
-                        (parkedTask.State != Task.TaskState.Hidden &&
-                        !priorityDic.ContainsKey(parkedTask.Key))))// the task hasn't been added yet
+                        parkedTask.CategoryKey == Category.Key &&
+                        !viewOrder.ContainsKey(parkedTask.Key))// the task hasn't been added yet
                     {
-                        priorityDic.Add(parkedTask.Key, parkedTask.CategoryFeaturedTasksPriority);
+                        viewOrder.Add(parkedTask.Key, rankedTasks.Count);
+                        rankedTasks.Add(parkedTask);
                     }
 
                     return false;
                 };
 
-                string[] keys = new string[priorityDic.Count];
-                uint[] values = new uint[priorityDic.Count];
-                priorityDic.Values.CopyTo(values, 0);//copy the priority values
-                priorityDic.Keys.CopyTo(keys, 0);//copy the task keys
-                // Sorts keys alongside their priorities, lowest value first. Priorities A=5, B=1,
-                // C=3, D=2 give the order B, D, C, A. Array.Sort does not keep ties in any
-                // guaranteed order.
-                Array.Sort(values, keys);
-
-                // Later refreshes reuse the keys ranked here. Only the hidden and disabled checks
-                // are evaluated again on each refresh.
+                // Sorts the tasks by priority, lowest value first. Priorities A=5, B=1, C=3, D=2
+                // give the order B, D, C, A. Tasks with the same priority keep the order in which
+                // the view delivered them, so the ranking does not change from one call to the next.
+                rankedTasks.Sort(delegate(Task first, Task second)
+                {
+                    int result = first.CategoryFeaturedTasksPriority.CompareTo(second.CategoryFeaturedTasksPriority);
+                    if (result == 0)
+                    {
+                        result = viewOrder[first.Key].CompareTo(viewOrder[second.Key]);
+                    }
+                    return result;
+                });
+
+                // Later refreshes reuse the ranking made here, but the hidden and disabled checks
+                // are evaluated again on each refresh, for the item and for every ranked task, so
+                // the first three tasks that are available at that moment are shown.
                 _ViewTasksSource.View.Filter = delegate(object item)
                 {
                     Task parkedTask = item as Task;
                     bool bFound = false;
 
                     if (parkedTask != null && Category != null && parkedTask.CategoryKey == Category.Key)
-                    {// match the tasks that are in the same category and match the keys between two sort. 
+                    {// match the tasks that are in the same category and match the keys against the ranking.
                         if (parkedTask.State != Task.TaskState.Hidden && parkedTask.State != Task.TaskState.Disabled)
                         {// need to remove the hidden or disabled tasks
-                            // Fewer than three ranked tasks means all of them are candidates.
-                            int nMaxRange = keys.Length >= _FeaturedTasksNumber ? _FeaturedTasksNumber : keys.Length;
-                            for (int i = 0; i < nMaxRange; ++i)
+                            // Walk the ranking, skipping tasks that are hidden or disabled now, and
+                            // stop after three available ones. Fewer than three available tasks
+                            // means all of them are shown.
+                            int nAvailable = 0;
+                            for (int i = 0; i < rankedTasks.Count && nAvailable < _FeaturedTasksNumber; ++i)
                             {
-                                if (parkedTask.Key == keys[i])
+                                Task rankedTask = rankedTasks[i];
+                                if (rankedTask.State == Task.TaskState.Hidden || rankedTask.State == Task.TaskState.Disabled)
+                                {
+                                    continue;
+                                }
+
+                                if (parkedTask.Key == rankedTask.Key)
                                 {
                                     bFound = true;
                                     break;
                                 }
+
+                                ++nAvailable;
                             }
                         }
                     }
